When a receipt fails the payment or tax validation, the caller only gets false. Nothing says how far the payments are from the total, which tax row is wrong, or which amounts disagree, so whoever reads the logs has to redo the arithmetic by hand. Callers should be able to obtain the signed gap between the receipt total and its payments, and a readable explanation of every tax problem on the receipt, including missing tax or line collections, ready to be logged. The existing true/false checks must keep giving the same answers for the same receipts.

Both validators work out exactly the figures a log entry needs and then throw them away. IsPaymentBalanced sums the payments, subtracts them from ReceiptTotal and returns only whether the absolute difference is below 0.01. AreTaxesCorrect has three separate ways to return false: a missing collection, a declared sales amount that disagrees with the lines, and a declared tax amount that disagrees with the calculated one. From outside, all three look identical, and the TaxId of the failing row is lost as well.

The class is static and holds no logger, and I don't want to bring one into a contracts type or make every caller pass one. GetSummary already sets the pattern here: the extension hands back something loggable and the caller decides where it goes and at what level. I follow that, so the validators stay free of side effects and the new information comes out as return values.

For payments one number is enough. GetPaymentDifference returns the total minus the payments, and IsPaymentBalanced applies its existing 0.01 tolerance to that value. Keeping the sign matters, because a positive result means the payments fall short and a negative one means they exceed the total. With a total of 50.00 and payments of 45.00, the present check returns false and nothing else; afterwards it still returns false, and the difference is available as 5.00. A null payment list still sums to zero, so the difference is then the whole total.

For taxes there can be several problems at once, so a single value doesn't fit. GetTaxDiscrepancies yields one sentence per problem, and AreTaxesCorrect becomes the question of whether there are any. I considered leaving the boolean method alone and writing a second loop that builds messages, but then two copies of the tolerances and the tax formula could drift apart, and a log might explain a failure that the check didn't see. One set of comparisons feeding both results rules that out.

I make it an iterator on purpose. Today AreTaxesCorrect leaves at the first mismatch, and Any() on a lazy sequence does the same: it asks for one element and stops. Filling a list would force the boolean check through every remaining row for no benefit. The price is that the checks run each time the sequence is enumerated and see the receipt as it is at that moment, so a caller who wants to keep the explanation should join or materialise it straight away. The doc comment says so.

Take a row with TaxId 1 at 15 percent whose calculated tax is 15.00 but whose TaxAmount says 17.00. The present code returns false from the last comparison. The new code also makes AreTaxesCorrect false, and enumerating the discrepancies gives "Tax 1: tax amount is 17.00, expected 15.00 at 15%" under a culture with a dot as decimal separator. If the same row also declares a SalesAmountWithTax of 110.00 while its lines sum to 100.00, that sentence comes first and the tax one still follows, since the second comparison no longer sits behind a return.

Two details need care. Amounts are printed with N2, and since a problem is reported only when the difference is at least 0.01, the two rounded figures in a sentence can never look equal. A payment difference, on the other hand, can be nonzero while the receipt is balanced: 0.005 is inside the tolerance. Callers should therefore go on deciding with IsPaymentBalanced and use the difference only to explain the outcome.

Tests should pin the boolean results on both sides of 0.01, with a difference of exactly 0.01 failing, and check the sign of the payment difference both ways. For taxes, I want a correct receipt to yield nothing, a receipt missing both collections to yield two sentences, and one bad in two rows to name both TaxIds. The QR code and verification code methods that the receipt operations call are not involved. Code that uses the two validators probably only branches on the result, so it keeps working and can add the explanation to its logs when convenient.

@@ -66,12 +66,20 @@
     /// </summary>
     public static bool IsPaymentBalanced(this Receipt receipt)
     {
-        // A null payment list sums to zero, so such a receipt balances only when its total is
-        // under 0.01.
+        // Allow small rounding differences (0.01)
+        return Math.Abs(receipt.GetPaymentDifference()) < 0.01m;
+    }
+
+    /// <summary>
+    /// Gets the receipt total minus the sum of payments, for logging an unbalanced receipt.
+    /// Positive when the payments fall short of the total, negative when they exceed it.
+    /// </summary>
+    public static decimal GetPaymentDifference(this Receipt receipt)
+    {
+        // A null payment list sums to zero, so the difference is then the whole total.
         var totalPayments = receipt.ReceiptPayments?.Sum(p => p.PaymentAmount) ?? 0;
 
-        // Allow small rounding differences (0.01)
-        return Math.Abs(receipt.ReceiptTotal - totalPayments) < 0.01m;
+        return receipt.ReceiptTotal - totalPayments;
     }
 
     /// <summary>
@@ -79,9 +87,25 @@
     /// </summary>
     public static bool AreTaxesCorrect(this Receipt receipt)
     {
+        // The discrepancies are produced lazily, so this stops at the first one.
+        return !receipt.GetTaxDiscrepancies().Any();
+    }
+
+    /// <summary>
+    /// Describes each reason the taxes fail validation, for logging. Yields nothing when they
+    /// are correct. The checks run on every enumeration, against the receipt as it is then.
+    /// </summary>
+    public static IEnumerable<string> GetTaxDiscrepancies(this Receipt receipt)
+    {
         // Missing tax or line collections count as incorrect, not as vacuously correct.
         if (receipt.ReceiptTaxes == null || receipt.ReceiptLines == null)
-            return false;
+        {
+            if (receipt.ReceiptTaxes == null)
+                yield return "ReceiptTaxes is missing";
+            if (receipt.ReceiptLines == null)
+                yield return "ReceiptLines is missing";
+            yield break;
+        }
 
         foreach (var tax in receipt.ReceiptTaxes)
         {
@@ -96,7 +120,8 @@
 
             // 1. Check salesAmountWithTax
             if (Math.Abs(calculatedAmountWithTax - tax.SalesAmountWithTax) >= 0.01m)
-                return false;
+                yield return $"Tax {tax.TaxId}: sales amount with tax is {tax.SalesAmountWithTax:N2}, " +
+                             $"lines sum to {calculatedAmountWithTax:N2}";
 
             // 2. Check taxAmount — extracted from tax-inclusive line totals,
             //    or added on top of tax-exclusive ones.
@@ -113,10 +138,9 @@
 
             // Differences of 0.01 or more fail, so each tax must agree to within one cent.
             if (Math.Abs(calculatedTaxAmount - tax.TaxAmount) >= 0.01m)
-                return false;
+                yield return $"Tax {tax.TaxId}: tax amount is {tax.TaxAmount:N2}, " +
+                             $"expected {calculatedTaxAmount:N2} at {tax.TaxPercent ?? 0m}%";
         }
-
-        return true;
     }
 
     /// <summary>
